The sign-in panel always opens with its day list at the very top, so later in the month players have to scroll down to find the day they can claim. Open the list at the next day to be claimed, or at today when nothing is left. When a day gets marked as received, bring its tile into view too, so players see what their claim changed.

Each time the panel finishes opening, OnIn sets scrollRect.verticalNormalizedPosition to 1.0f, which is the top of the list whatever the player's progress. That suits the first days of a month and gets worse from there, since the tile that matters sinks below the fold. SetRewarObjAsReceived, which sets the alpha of Received/whiteBg_Image after a claim, has a similar gap: it changes the tile's look but never touches the scroll position, so a tile that is off screen changes unseen.

For opening, the target should be the day the next claim fills, not simply today. Claims appear to fill the month in order, so that day is month_sign_in_count + 1, capped at now_day. With 5 claims on day 10 the target is day 6; with 10 claims on day 10, the cap gives day 10 rather than a future day. Always using now_day would be simpler, but it would skip past the tile a player with missed days is about to fill. As long as the count is not negative and now_day is at least 1, the result is at least 1, which the index day - 1 needs. I expect now_day to have a tile, because the panel probably looks up the same day's master entry while it is being built; that is worth checking.

I could estimate the position as day divided by the number of tiles, but that ignores rows, spacing and the viewport height. Measuring the tile's centre inside the scroll content works for any grid, as long as the tiles sit somewhere under that content, which they probably do. The layout has to be up to date before measuring, so I force a canvas update first. I also stop any leftover scroll movement, otherwise a fling in progress could carry the list away from the tile.

Take a content height of 1200 and a viewport of 600, so 600 units can scroll. A tile centred 500 below the top needs an offset of 200, giving a normalized position of about 0.67, where opening gives 1.0 today. A tile centred 100 below the top gives a negative offset, which clamps to zero, so early days still open at 1.0. A tile centred 1100 down clamps to the bottom, 0. If the content is no taller than the viewport there is nothing to scroll, and the position stays at 1 without a division by zero. A ScrollRect with no viewport assigned uses its own rect, so I do the same.

Tests should pin down the choice of day for a fresh month, a month with missed days and a fully claimed one, along with the clamping at both ends and the short-content case. A check in the running game should confirm that the list lands on the right row after opening and after a claim. The panel is registered by name as SignIn_Main under GamePanelType.SignIn, and nothing about that registration changes.

@@ -233,8 +233,9 @@
     }
 
     protected override void OnIn() {
-        // Puts the day list back at the top each time the panel has opened.
-        scrollRect.verticalNormalizedPosition = 1.0f;
+        // Each time the panel has opened, shows the day the next claim fills, or today when every
+        // day so far is claimed, e.g. 5 claims on day 10 show day 6.
+        ScrollToDay(Mathf.Min(playerSignInData.month_sign_in_count + 1, playerSignInData.now_day));
     }
 
     /// <summary>
@@ -433,6 +434,32 @@
         Color color = Utility.GetComponent<Image>(obj, "Received/whiteBg_Image").color;
         color.a = 0.5f;
         Utility.GetComponent<Image>(obj, "Received/whiteBg_Image").color = color;
+        ScrollToDay(day);
+    }
+
+    /// <summary>
+    /// Scrolls the day list so the tile of the given 1-based day is centred, or as near to the
+    /// centre as the ends of the list allow.
+    /// </summary>
+    private void ScrollToDay(int day) {
+        // Tile positions are only reliable once the layout has been rebuilt.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.StopMovement();
+
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f) {
+            // Everything fits, so there is nothing to scroll.
+            scrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        RectTransform tile = (RectTransform)m_dailyRewardItemObjList[day - 1].transform;
+        Vector3 tileCenter = content.InverseTransformPoint(tile.TransformPoint(tile.rect.center));
+        float offset = content.rect.yMax - tileCenter.y - viewport.rect.height * 0.5f;
+        // Normalized position 1 is the top of the list and 0 the bottom.
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollableHeight);
     }
     #endregion
 }
